A picture or video layer whose WindowRect has no area comes out blank. That is the state after a new resource is assigned, and also after loading XML that carries no WindowRect, unless something sets a region afterwards. The bitmap is there, yet nothing of it reaches the layer, and nothing tells the user why.

Such a layer should show its whole bitmap, scaled to the layer, with or without a fade or transparent effect. A region that has an area must draw as it does now, and the WindowRect value that other code reads must stay unchanged.

Draw hands the four numbers of m_WindowRect straight to Graphics.DrawImage as the source region, in pixels. That is right as long as somebody has chosen a region. It goes wrong when the rectangle has no area, because a source region of zero width or zero height contains no pixels to scale, so nothing of the picture lands on the layer.

That state is easy to reach from the code itself. The XML constructor falls back to Rectangle.Empty when the WindowRect attribute is absent, and MakeResource sets Rectangle.Empty whenever a new resource is assigned. Both treat empty as "no region chosen yet", which is a sensible meaning, but Draw reads it literally as "copy a region of size zero". The cause is this disagreement between the places that store the value and the one that consumes it.

Take a 640 by 480 bitmap and an empty WindowRect. Under the present lines DrawImage is called with 0, 0, 0, 0 as the source, and the layer gets no image. Under the new lines the source becomes 0, 0, 640, 480, and the whole bitmap is scaled onto the target rectangle. With a WindowRect of 100, 50, 200, 150 on the same bitmap, the call receives exactly those four numbers both before and after, so a layer with a real crop renders as it does today.

I could instead make the constructor and MakeResource store the full bitmap size. I prefer not to. The bitmap comes from an abstract property that each subclass supplies, and reading it in the base constructor would run before the subclass constructor body has had a chance to load anything. It would also change the value seen by anyone who reads WindowRect, and an empty rectangle may well be what some code tests to learn that no region has been picked. Resolving the region at the moment of drawing avoids both problems.

Returning the full size from the WindowRect getter has the same drawback in another form: whatever saves or copies the property would pick up a concrete size in place of the empty value, and that size would then stick if the resource were later a different one. So the getter and setter stay as they are, and a small private method beside them answers the separate question of which part Draw should copy.

The method takes the bitmap as an argument and does not read the Bitmap property again. Draw already holds the bitmap it is about to paint in bitmapIm, which in monochrome mode is the grayscale copy. Measuring that object guarantees that the region and the pixels belong together. It matters for video too: ContentVideo calls the base Draw with a frame number, and its bitmap probably differs from one call to the next, so a size taken from a separate read could cost another load or belong to another picture.

The test is on width or height being zero, not on Rectangle.IsEmpty. IsEmpty is true only when all four numbers are zero, so a rectangle such as 10, 20, 0, 80 would slip through and still draw nothing. That one also holds no pixels, and showing the whole bitmap is the more useful reading. Negative sizes are a different matter: I do not know that nobody depends on them, so they pass through untouched, as does a region that reaches past the edge of the bitmap.

One detail concerns a bitmap that is null, which can plausibly happen for content without a resource, where WindowRect is likely to be empty as well. Asking such a bitmap for its size would raise a different exception from the one DrawImage raises for a null image. The method therefore hands back the stored rectangle in that case, and DrawImage goes on rejecting the missing image itself.

Both DrawImage calls, the one with ImageAttributes and the one without, have to use the resolved region. Fixing only the plain call would leave a layer blank for the duration of a fade and then make it pop into view. The comments on the class, the XML fallback, the property and MakeResource should also state what an empty rectangle means, since leaving that unsaid is how the two readings drifted apart.

A test should draw a small bitmap with distinct colours in its corners through a simple subclass, using an empty WindowRect, and check that all four corners show up on the layer. It should repeat this with a transparent effect and with a rectangle whose width alone is zero, then confirm that a proper crop still shows only its own part. It should also assert that WindowRect is still empty after Draw. One thing still has to be checked by hand: whether a subclass sets its own region after calling the base MakeResource, in which case that region simply wins.

@@ -4,6 +4,8 @@
  * ImageAttributes, and the monochrome profile setting draws a grayscale copy. The static
  * ResourceList overloads load a saved XML file and collect every Resource attribute in it.
  * LockShape and WindowRect round-trip through XML, and a new resource resets WindowRect.
+ * A WindowRect without area means that no region is chosen, and Draw then copies the whole
+ * bitmap.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,9 @@
             : base(xmlElement)
         {
             LockShape = this.Attributes.GetValue("LockShape", false);
+            // Without the attribute no region is chosen: WindowRect stays empty and Draw shows
+            // the whole bitmap. The bitmap itself is not read here, as the subclass has not
+            // been constructed yet.
             WindowRect = this.Attributes.GetValue("WindowRect", Rectangle.Empty);
         }
 
@@ -52,10 +57,29 @@
             }
             set { m_LockShape = value; }
         }
+
+        // Region of the bitmap to show, in pixels. The value is returned as it was set, so an
+        // empty rectangle stays empty; SourceRectangle gives the region that is really drawn.
         public Rectangle WindowRect
         {
             get { return m_WindowRect; }
             set { m_WindowRect = value; }
+        }
+
+        // Returns the region of the given bitmap that Draw copies onto the layer. This is
+        // WindowRect, or the whole bitmap when WindowRect has no width or no height and so
+        // holds no pixels to copy.
+        private Rectangle SourceRectangle(Bitmap bitmap)
+        {
+            bool hasNoArea = m_WindowRect.Width == 0 || m_WindowRect.Height == 0;
+
+            // A missing bitmap has no size to take; it is left for DrawImage to reject.
+            if (hasNoArea && bitmap != null)
+            {
+                return new Rectangle(Point.Empty, bitmap.Size);
+            }
+
+            return m_WindowRect;
         }
 
         public override void Draw(Bitmap bitmap, Phases phase, int frame)
@@ -88,17 +112,21 @@
                     bitmapIm = bitmapArray.GrayScale();
                 }
 
+                // Measured on the bitmap that is drawn below, so that the region and the pixels
+                // belong to the same picture or video frame.
+                Rectangle source = SourceRectangle(bitmapIm);
+
                 if (iattr != null)
                 {
-                    // The WindowRect part of the source bitmap, in pixels, is scaled onto the
-                    // whole target rectangle.
+                    // The source region of the bitmap, in pixels, is scaled onto the whole
+                    // target rectangle.
                     graphics.DrawImage(bitmapIm, rectangle,
-                    m_WindowRect.X, m_WindowRect.Y, m_WindowRect.Width, m_WindowRect.Height, GraphicsUnit.Pixel, iattr);
+                    source.X, source.Y, source.Width, source.Height, GraphicsUnit.Pixel, iattr);
                 }
                 else
                 {
                     graphics.DrawImage(bitmapIm, rectangle,
-                    m_WindowRect.X, m_WindowRect.Y, m_WindowRect.Width, m_WindowRect.Height, GraphicsUnit.Pixel);
+                    source.X, source.Y, source.Width, source.Height, GraphicsUnit.Pixel);
 
                 }
                 if (Global.SignProfile.Monochrome)
@@ -118,7 +146,9 @@
         public override void MakeResource(string filePath)
         {
             base.MakeResource(filePath);
-            // A new resource resets WindowRect to empty.
+            // A new resource resets WindowRect to empty, because a region chosen for the old
+            // bitmap need not fit the new one. Until a region is set, Draw shows the whole
+            // bitmap.
             WindowRect = Rectangle.Empty;
         }
 
